File types can be loaded from and saved to the registry, but their entry in the shell's New menu is out of reach. An application that registers its own extension cannot offer “New > its document” without writing raw registry values itself. A loaded file type also gives no hint that such an entry exists.

Let callers read, set and remove that entry: an empty file, a copy of a template, predefined contents, or a command. Saving a file type whose entry nobody touched must leave the existing one exactly as it is.

A file type here carries a default ProgID, a content type, a perceived type and a list of OpenWith ProgIDs. The branch for an unregistered extension resets exactly these. The shell keeps one more thing per extension, the ShellNew subkey, which decides whether and how a file can be created from the New menu. Nothing in the loading or saving steps around these fields mentions it, so a caller who wants that menu entry has to open the extension key and know the value names.

The present behaviour has one good side that I must not lose. Saving clears and rewrites the OpenWithProgIds subkey and sets or deletes PerceivedType, but it leaves ShellNew alone. The program's file type handler calls Register with the Overwrite action under the user scope, and Register probably saves a freshly built file type that never looked at the New menu. If a null template simply meant “delete”, as null does for the perceived type, that call would start to wipe menu entries.

So null has two meanings that I need to separate: “nobody said anything” and “remove the entry”. I keep a second field, _newMenuTemplateAssigned, which the setter of NewMenuTemplate turns on. Save touches ShellNew only when that flag is set. Assigning null then removes the subkey, while a file type that was merely constructed or loaded leaves it alone. Load clears the flag, because loading replaces the other properties too and a pending assignment should not survive it.

I could instead write the template whenever it is not null, so that a loaded entry goes back on every save. That looks closer to how the content type works, but it rewrites third-party data that the caller never meant to change. A ShellNew key can hold more than one creation value, and writing back only the one I recognise would drop the others. The price is that loading from one registry location and saving to another does not copy the entry by itself. A caller who wants that assigns the property to itself, and I say so in the property's remarks.

For the value I want a small immutable class, NewFileTemplate, rather than four loose string and byte properties on FileType. Four properties would allow contradictory combinations, such as a template path together with a command. With factories each instance has at most one of path, data or command, and none of them means an empty file. Immutability matters for the flag as well: if a loaded template could be altered in place, the change would bypass the setter and Save would silently ignore it.

The byte array needs care for the same reason. FromData clones its argument and GetData returns a clone, so nobody can alter the contents behind the setter's back. FromFile and FromCommand reject null and empty strings, since a ShellNew entry with an empty path or command gives the shell nothing to work with. I do not check that the template file exists, because an installer may well register the type before it copies the file.

On reading, several creation values can be present at once, so an order is needed. As far as I know, Windows documents that NullFile makes the shell ignore FileName and Data, and that FileName wins over Data. I follow that order. Where Command ranks is less clear to me, so I look at it last, which means it is reported only when none of the file-based values applies.

Some entries use forms that this class does not describe, for example a shell extension handler, or Data stored as text instead of binary. For those NewMenuTemplate is null after loading. That is slightly lossy, but harmless, because the flag is off and a later save leaves the key untouched. The property's documentation states that null covers this case too, so a caller does not take null as proof that the menu is empty.

On writing, I open or create ShellNew, delete the four creation values, and set the one that applies. Deleting the whole subkey first would be simpler and is what Save does for OpenWithProgIds, but ShellNew can also carry values such as an item name or an icon path, and those should outlive a change of template. Only an explicit null takes the whole subtree away. I pass false for the missing-key argument there, as the OpenWith step does, so removing an entry that does not exist is no error.

The registry kinds follow from the use. NullFile matters only by its presence, Data is binary, and FileName is a plain string. The command is stored as an expandable string so that a path through an environment variable works; a lone "%1" placeholder is not a variable reference and passes through. Path and command are read back with DoNotExpandEnvironmentNames, as the other values in Load are, so reassigning a loaded command does not freeze the variables of one user into it.

Take an extension key for .abc with a ShellNew subkey holding NullFile and an ItemName. Under the present lines, loading fills the four known properties and says nothing about ShellNew, and saving leaves the subkey as it was. Under the new lines, loading gives a NewMenuTemplate whose FilePath, Command and GetData are all null, meaning an empty file, and a save without an assignment still leaves NullFile and ItemName in place.

Now let the caller assign NewFileTemplate.FromFile with C:\Templates\blank.abc to that instance and save. Today there is no way to express this. With the new lines NullFile is deleted, FileName becomes C:\Templates\blank.abc, and ItemName stays. If the caller then assigns null and saves again, the whole ShellNew subkey goes. I leave the flag set after a save, so the same instance can be saved to the user location and then to the system location with the same result in both.

A few descriptions need to keep up. Both Save overloads should say when the menu entry is changed. The AddToOpenWith action keeps the existing default ProgID, and a reader could assume that it spares the menu entry as well, so I note that an assigned template is still written. NoNewVerb says that the New menu can never reference the file type, and it should point out that this holds even with a template. One limit remains: some programs place ShellNew below a ProgID subkey of the extension, and I do not look there.

Tests can pass a scratch registry key as the classes root. They should pin down that a fresh file type leaves an existing ShellNew untouched, that a load followed by a save does the same, and that assigning null removes the subkey. Each of the four forms should survive a save and a load, and switching forms should leave only one creation value while an unrelated value such as ItemName remains. A last case should change the array returned by GetData and check that the template keeps its contents.

@@ -38,6 +38,16 @@
         /// </summary>
         private List<string> _openWithProgIDs;
 
+        /// <summary>
+        ///   The template for the shell’s New menu.
+        /// </summary>
+        private NewFileTemplate _newMenuTemplate;
+
+        /// <summary>
+        ///   Indicates whether the New menu template was assigned since the last load.
+        /// </summary>
+        private bool _newMenuTemplateAssigned;
+
 
         #region Static properties and constructors
 
@@ -170,6 +180,8 @@
                 if (extensionKey == null)
                 {
                     _defaultProgID = _contentType = _perceivedType = null;
+                    _newMenuTemplate = null;
+                    _newMenuTemplateAssigned = false;
                     _openWithProgIDs.Clear();
                     return;
                 }
@@ -186,6 +198,10 @@
                 _perceivedType = RegistryEx.GetValue<string>(extensionKey, "PerceivedType", null,
                     RegistryValueOptions.DoNotExpandEnvironmentNames);
 
+                // The New menu entry is stored in a subkey of its own.
+                _newMenuTemplate = NewFileTemplate.Load(extensionKey);
+                _newMenuTemplateAssigned = false;
+
                 // Get all value names in the “OpenWithProgids” subkey.
                 _openWithProgIDs.Clear();
                 using (RegistryKey openWithProgIDsKey = extensionKey.OpenSubKey("OpenWithProgids"))
@@ -201,7 +217,8 @@
 
         /// <summary>
         ///   Saves the file type definition to the specified location in the
-        ///   Windows registry.
+        ///   Windows registry.  An existing New menu entry is only changed if
+        ///   <see cref="NewMenuTemplate"/> has been assigned.
         /// </summary>
         /// <param name="scope">
         ///   Indicates whether to access the …\Software\Classes subkey of HKEY_CURRENT_USER
@@ -242,6 +259,8 @@
 
         /// <summary>
         ///   Saves the file type definition to the specified location in the Windows registry.
+        ///   An existing New menu entry is only changed if <see cref="NewMenuTemplate"/> has
+        ///   been assigned.
         /// </summary>
         /// <param name="classesRoot">
         ///   The parent registry key.
@@ -341,6 +360,19 @@
                     extensionKey.DeleteValue("PerceivedType", false);
                 }
 
+                // Set or remove the New menu entry, but only if the caller has assigned it.
+                if (_newMenuTemplateAssigned)
+                {
+                    if (_newMenuTemplate != null)
+                    {
+                        _newMenuTemplate.Save(extensionKey);
+                    }
+                    else
+                    {
+                        extensionKey.DeleteSubKeyTree(NewFileTemplate.SubkeyName, false);
+                    }
+                }
+
                 // Reset the “OpenWithProgIDs”, and set the values specified here.
                 extensionKey.DeleteSubKeyTree("OpenWithProgIds", false);
                 if (_openWithProgIDs.Count > 0)
@@ -427,6 +459,31 @@
             set
             {
                 _perceivedType = value;
+            }
+        }
+
+
+        /// <summary>
+        ///   Gets or sets the template that the shell’s New menu uses to create a file of
+        ///   this type.  The value is <c>null</c> if there is no entry in the New menu, or
+        ///   if the entry has a form that <see cref="NewFileTemplate"/> does not describe.
+        /// </summary>
+        /// <remarks>
+        ///   Saving the file type leaves an existing entry untouched unless this property
+        ///   has been assigned after construction or loading.  Assign <c>null</c> to remove
+        ///   the entry.  To copy a loaded entry to another registry location, assign the
+        ///   property to itself before saving.
+        /// </remarks>
+        public NewFileTemplate NewMenuTemplate
+        {
+            get
+            {
+                return _newMenuTemplate;
+            }
+            set
+            {
+                _newMenuTemplate = value;
+                _newMenuTemplateAssigned = true;
             }
         }
 
@@ -749,7 +806,8 @@
             NoRemove = 1 << 4,
 
             /// <summary>
-            ///   The New menu can never reference this file type.
+            ///   The New menu can never reference this file type, even if a
+            ///   <see cref="NewMenuTemplate"/> is registered for it.
             /// </summary>
             NoNewVerb = 1 << 5,
 
@@ -848,7 +906,8 @@
             /// <summary>
             ///   If the file extension is already registered, its existing default program ID
             ///   is kept, and the new program ID will be added to the “OpenWithProgids”
-            ///   subkey of the extension key.
+            ///   subkey of the extension key.  A <see cref="NewMenuTemplate"/> that has been
+            ///   assigned is still written.
             /// </summary>
             AddToOpenWith,
 
@@ -866,6 +925,197 @@
 
 
         /// <summary>
+        ///   Describes how the shell creates a file from its New menu: as an empty file, as
+        ///   a copy of a template file, with predefined contents, or by running a command.
+        /// </summary>
+        public sealed class NewFileTemplate
+        {
+            /// <summary>
+            ///   The template that creates an empty file.
+            /// </summary>
+            public static readonly NewFileTemplate EmptyFile = new NewFileTemplate(null, null, null);
+
+            /// <summary>
+            ///   The name of the extension’s subkey that contains the New menu entry.
+            /// </summary>
+            internal const string SubkeyName = "ShellNew";
+
+            // At most one of these is set; if all are null, an empty file is created.
+            private readonly string _filePath;
+            private readonly byte[] _data;
+            private readonly string _command;
+
+
+            private NewFileTemplate(string filePath, byte[] data, string command)
+            {
+                _filePath = filePath;
+                _data = data;
+                _command = command;
+            }
+
+
+            /// <summary>
+            ///   Returns a template that copies the specified file.
+            /// </summary>
+            /// <param name="filePath">
+            ///   The path of the file to copy.  The file does not need to exist yet.
+            /// </param>
+            public static NewFileTemplate FromFile(string filePath)
+            {
+                if (filePath == null)
+                {
+                    throw new ArgumentNullException("filePath");
+                }
+                if (filePath == String.Empty)
+                {
+                    throw new ArgumentException("File path cannot be empty.", "filePath");
+                }
+                return new NewFileTemplate(filePath, null, null);
+            }
+
+
+            /// <summary>
+            ///   Returns a template that creates a file with the specified contents.
+            /// </summary>
+            public static NewFileTemplate FromData(byte[] data)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                return new NewFileTemplate(null, (byte[])data.Clone(), null);
+            }
+
+
+            /// <summary>
+            ///   Returns a template that runs the specified command to create the file.
+            /// </summary>
+            /// <param name="command">
+            ///   The command to run.  It may contain environment variables, and a
+            ///   <c>"%1"</c> placeholder.
+            /// </param>
+            public static NewFileTemplate FromCommand(string command)
+            {
+                if (command == null)
+                {
+                    throw new ArgumentNullException("command");
+                }
+                if (command == String.Empty)
+                {
+                    throw new ArgumentException("Command cannot be empty.", "command");
+                }
+                return new NewFileTemplate(null, null, command);
+            }
+
+
+            /// <summary>
+            ///   Gets the path of the file to copy, or <c>null</c> if no file is copied.
+            /// </summary>
+            public string FilePath
+            {
+                get
+                {
+                    return _filePath;
+                }
+            }
+
+
+            /// <summary>
+            ///   Gets the command to run, or <c>null</c> if no command is run.
+            /// </summary>
+            public string Command
+            {
+                get
+                {
+                    return _command;
+                }
+            }
+
+
+            /// <summary>
+            ///   Returns a copy of the predefined contents, or <c>null</c> if there are none.
+            /// </summary>
+            public byte[] GetData()
+            {
+                return (_data != null) ? (byte[])_data.Clone() : null;
+            }
+
+
+            /// <summary>
+            ///   Reads the template from the specified extension key.  Returns <c>null</c> if
+            ///   there is no entry, or none that this class can describe.
+            /// </summary>
+            internal static NewFileTemplate Load(RegistryKey extensionKey)
+            {
+                using (RegistryKey templateKey = extensionKey.OpenSubKey(SubkeyName))
+                {
+                    if (templateKey == null)
+                    {
+                        return null;
+                    }
+
+                    // “NullFile” overrides “FileName”, which in turn overrides “Data”.
+                    if (templateKey.GetValue("NullFile") != null)
+                    {
+                        return EmptyFile;
+                    }
+
+                    string filePath = templateKey.GetValue("FileName", null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    if (!String.IsNullOrEmpty(filePath))
+                    {
+                        return new NewFileTemplate(filePath, null, null);
+                    }
+
+                    byte[] data = templateKey.GetValue("Data") as byte[];
+                    if (data != null)
+                    {
+                        return new NewFileTemplate(null, data, null);
+                    }
+
+                    string command = templateKey.GetValue("Command", null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    return String.IsNullOrEmpty(command) ? null : new NewFileTemplate(null, null, command);
+                }
+            }
+
+
+            /// <summary>
+            ///   Writes the template to the specified extension key.
+            /// </summary>
+            internal void Save(RegistryKey extensionKey)
+            {
+                using (RegistryKey templateKey = extensionKey.CreateSubKey(SubkeyName))
+                {
+                    // Clear the previous template, but keep unrelated values such as the icon.
+                    foreach (string name in new string[] { "NullFile", "FileName", "Data", "Command" })
+                    {
+                        templateKey.DeleteValue(name, false);
+                    }
+
+                    if (_filePath != null)
+                    {
+                        templateKey.SetValue("FileName", _filePath, RegistryValueKind.String);
+                    }
+                    else if (_data != null)
+                    {
+                        templateKey.SetValue("Data", _data, RegistryValueKind.Binary);
+                    }
+                    else if (_command != null)
+                    {
+                        templateKey.SetValue("Command", _command, RegistryValueKind.ExpandString);
+                    }
+                    else
+                    {
+                        // Only the presence of this value matters.
+                        templateKey.SetValue("NullFile", String.Empty, RegistryValueKind.String);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         ///   Lists well-known file type perception groups.
         /// </summary>
         public static class PerceivedTypes
